When a capability fails to save, the Create and Edit posts do not show the user's submission again. A failed create renders a fresh, blank record. A failed edit goes back through the GET Edit, which reloads the stored record. Anything the view reads from the model rather than from ModelState is lost. If the record can no longer be loaded, the user gets an error page instead of the save error. A failed save should show the form again with the posted capability, the usual dropdown data, the National Tier references and the error message.

Both POST actions end the same way after a failure. They add a model error, then hand off to another action to render the page. Create calls the parameterless `Create()`. The comment above that call says the posted model is not passed on and the errors travel only in ModelState. Edit calls `Edit(model.Id)`, the GET overload. That sets `ViewBag.NationalTierReferences` and then calls `base.Edit(id)`, which probably loads the stored capability through the service and renders it.

ModelState hides part of the damage. HTML helpers prefer attempted values over model values, so fields that were posted usually show what the user typed. Anything the view takes from the model itself still comes from the wrong object: display-only values, lists built from the model's properties, and anything the helpers do not cover. In Create that object is a blank record. In Edit it is the stored record, which is exactly what the user just tried to change.

Edit has a second problem. It relies on the record still loading. Say the post for Id 7 fails because `Update` throws, and the reason is that record 7 has been removed or is otherwise unreadable. `Edit(7)` then calls `base.Edit(7)`, which probably fails the same way or returns a not-found result. That second failure happens outside the try block, so the user never sees the message that was put in ModelState. A similar case: the model state is invalid because the Id did not bind. Then `model.Id` is 0 and `base.Edit(0)` will probably not find anything to show.

The fix is to render the view directly with the posted `Capability` and leave the other actions alone. I want one private helper for each form. For Create it calls `InitEditorTemplateData(model)` and returns `View(model)`. For Edit it also loads the National Tier references for `model.Id` first. The GET Edit sets that ViewBag entry today and the edit view reads it. So the assignment moves into a small private method, and the GET Edit and the failure path both use it. That way the two cannot drift apart.

The view name is the point to get right. `View(model)` with no name uses the action from the current route. Inside the POST Create that action is "Create", and inside the POST Edit it is "Edit". Today's handoffs to `Create()` and `base.Edit(id)` run inside the same request, so they probably resolve their views from the same route value too. Rendering directly therefore probably picks the same view the user sees now. I don't need to guess a view name or path.

The editor data also needs care. `InitEditorTemplateData` is the override that fills `ViewBag.Components` and `ViewBag.Metrics` and calls the base version. The base controller probably calls it from its own Create and Edit before rendering. Calling it from the new helpers keeps the dropdowns filled when the handoff is gone. Anything else the base GET actions do before rendering still needs a check, but this override looks like the intended hook for editor data.

I considered the smaller option of passing the model into the existing actions. The code does not support that: `Create()` takes nothing, and `Edit(int)` takes only an id and reloads. Overriding the base GET actions to accept a model would add routable overloads, and this controller already hides two of those with `[NonAction]` to avoid binding confusion. Private helpers are not actions at all, so they cause no routing trouble.

Nothing changes on the success paths. Create still redirects to Edit with the new Id for "save" and to the index for "save-close" or any other action. Edit still returns to the index. The catch blocks are unchanged too. `UnauthorizedException` is still rethrown, the National Tier exception still produces "Updating National Tier definitions is prohibited.", other exceptions still add their own message, and invalid model state still adds "Validation failed". Only the response to a failure changes. In the POST Edit, the `model` variable is reassigned only when `Update` or `UpdateUnified` returns. So when either throws, the helper receives the posted object as intended.

Two comments become false and have to be rewritten. The Create comment says the posted model is not passed on. The Edit comment says failures reload through the GET Edit and that this refreshes the references. The new wording should say that the posted model is re-rendered and why. The GET Edit comment stays accurate once its assignment goes through the new method.

An example with values. Editing capability 7, the user changes the name and submits. `Update` throws an exception whose message is "Name already in use". Today: ModelState gets that message. `GetNationalTierReferences(7)` runs, and `base.Edit(7)` loads and renders the stored capability 7. The name box probably still shows the typed value from ModelState, but every model-driven part of the page shows stored data. With the change: ModelState gets the same message, the references for 7 are loaded, the component and metric lists are filled, and the view renders the posted capability.

A second example is the invalid-state case with Id 0. Today it goes through `base.Edit(0)` and probably produces an error or not-found page. With the change it calls `GetNationalTierReferences(0)` and renders the posted model with "Validation failed". The reference lookup for Id 0 probably returns an empty set rather than throwing, but that should be confirmed in the service.

Tests should cover several cases. A failed Create should return a view result whose model is the posted instance, with "Validation failed" or the exception text in ModelState, and with Components and Metrics set. A failed Edit should return a view result with the posted model and NationalTierReferences set for its Id, and should not go through the base load. The National Tier exception should still yield its fixed message. `UnauthorizedException` should still escape. The successful redirects for "save" and "save-close" should stay as they are.

@@ -73,17 +73,17 @@
             {
                 ModelState.AddModelError(string.Empty, ex.Message);
             }
-            // Every failure path renders the parameterless Create. The posted model is not passed
-            // to it, and the errors travel only in ModelState.
-            return Create();
+            // Every failure path re-renders the form with the posted model, so what the view reads
+            // from the model is the user's submission rather than a blank record. The errors
+            // travel in ModelState.
+            return RedisplayCreate(model);
         }
 
         public override ActionResult Edit(int id)
         {
-
             // Loaded before base.Edit renders so the edit view can list what references this
             // capability.
-            ViewBag.NationalTierReferences = _capabilityService.GetNationalTierReferences(id);
+            LoadNationalTierReferences(id);
             return base.Edit(id);
         }
 
@@ -134,9 +134,10 @@
                 ModelState.AddModelError(string.Empty, ex.Message);
             }
 
-            // Failures reload the record through the GET Edit, which also refreshes the National
-            // Tier references.
-            return Edit(model.Id);
+            // Failures re-render the form with the posted model instead of reloading the stored
+            // record, so the user's changes are kept and a record that can no longer be loaded
+            // does not replace the form error with an unhandled one.
+            return RedisplayEdit(model);
         }
 
         protected override void InitEditorTemplateData(Capability model)
@@ -149,5 +150,31 @@
             ViewBag.Components = service.GetComponents();
             ViewBag.Metrics = service.GetMetrics();
         }
+
+        /// <summary>
+        /// Renders the Create view again for a failed post. The view name comes from the current
+        /// route, which is the Create action, so it is the same view the parameterless Create uses.
+        /// </summary>
+        private ActionResult RedisplayCreate(Capability model)
+        {
+            InitEditorTemplateData(model);
+            return View(model);
+        }
+
+        /// <summary>
+        /// Renders the Edit view again for a failed post with the posted model, together with the
+        /// editor data and the National Tier references the GET Edit would have supplied.
+        /// </summary>
+        private ActionResult RedisplayEdit(Capability model)
+        {
+            LoadNationalTierReferences(model.Id);
+            InitEditorTemplateData(model);
+            return View(model);
+        }
+
+        private void LoadNationalTierReferences(int id)
+        {
+            ViewBag.NationalTierReferences = _capabilityService.GetNationalTierReferences(id);
+        }
     }
 }
